The assistant's cognition timeouts are fixed in code. A Processing state always times out after 15 seconds. The automatic return from Final to Standby exists, but it is switched off by a hard-coded flag, so the state stays at Final until some other event moves it. Hosts with slower back ends need a longer processing timeout, and some front ends want the assistant to fall back to Standby on its own after a result. Callers should be able to set the processing timeout and turn the Final-to-Standby return on or off with a chosen delay, all at runtime. Invalid values must be refused without changing anything.

The manager drives two System.Timers timers. The processing timer is built with `_interval_P` at 15 * 1000 milliseconds. `SetStatus(Processing)` restarts it, and its tick turns a Processing state that is still current into a timeout Final followed by a spoken message. The final timer is built with `_interval_F` at 10 * 1000. Its tick moves Final back to Standby. The constructor only creates each timer when its flag is true, and `_isTimerEnabled_F` is false, so `_timer_F` never exists. The only way to get the Final-to-Standby fallback is to change the source and rebuild, and the only way to change the 15 seconds is the same.

Neither limitation is a design choice that the rest of the file needs. `RestartTimer` and `StopTimer` already check the flags before touching a timer. `Timer_F_Tick` is written out fully and acts only when `CurrentStatus` is Final. The missing pieces are a way to create the final timer even when it starts disabled, and a way for a caller to change the intervals and the final flag. Once those exist, the state machine in `SetStatus` works as it is.

I plan to create both timers unconditionally in the constructor and let the flags decide only whether the helpers use them. Creating a stopped timer costs almost nothing. It also removes a trap: today, flipping `_isTimerEnabled_F` at runtime without a timer behind it would make `RestartTimer(TimerType.ProcessFinal)` call `Stop` on null. With both timers always present, the helpers' existing guards are enough and no null can be reached. The comments on both flag fields currently say the timer is never created when the flag is false, so they need rewording.

I considered a single setter that took both intervals and both flags. The two timers answer different needs, though. The processing timer is a safety net that should always run, so its only knob is its length. The final timer is opt-in behaviour, so it needs an on/off switch plus a delay. Two methods, `SetProcessingTimeout(double seconds)` and `SetFinalAutoStandby(Boolean enabled, double seconds = 10)`, keep each call honest. Seconds match how the file's comments speak of the intervals and the unit of `HidePanelAndSetStandby`'s delay. I deliberately do not offer a way to disable the processing timeout. That would leave a stuck Processing state with no way out, and the flag for it stays internal.

Validation has to match what `System.Timers.Timer.Interval` accepts. It throws for values that are zero or below, or above Int32.MaxValue milliseconds. A small private `IsValidTimeout` converts seconds to milliseconds and requires the result to be greater than 0 and at most Int32.MaxValue. NaN fails both comparisons, and positive infinity fails the upper bound, so neither needs its own branch. I still test NaN explicitly for the reader's sake. On rejection the setters log and return false without touching any field. That keeps the promise that an invalid call changes nothing.

One property of `Timer.Interval` matters here. Setting it on a running timer restarts the countdown with the new length, while setting it on a stopped timer does not start it. So `SetProcessingTimeout(30)` issued in the middle of a Processing state gives that state a fresh 30 seconds from the call. Issued during Standby, it only changes the length used by the next Processing report. That is reasonable, and I document it rather than fight it. The same applies to the final timer when its delay changes while it is already counting.

Disabling the final fallback must stop any running countdown before the flag goes false. `StopTimer` checks the flag, so stopping after clearing it would skip the `Stop` call and leave a live timer behind. Enabling only sets the interval and the flag. It does not start a countdown for a Final state that is already current. Only the next Final or Disconnected report, both of which reach `RestartTimer(TimerType.ProcessFinal)`, arms it. I state this in the method's summary, so nobody expects an existing Final to time out retroactively.

The flag is now written at runtime and read on thread-pool threads, because System.Timers raises Elapsed there and `SetStatus` runs from several callers. So I mark `_isTimerEnabled_F` volatile. A race remains that I accept. If an Elapsed callback is already queued when the fallback is disabled, `Timer_F_Tick` may still run once. If the state is still Final at that moment, it sends one Standby. That outcome is harmless, and the handlers have no lock to avoid it. The interval doubles cannot be volatile, but they are only read in the constructor and when the setter itself assigns the timer's Interval, so no other thread depends on them.

The effect of the fallback on the rest of the file is worth checking. Disconnected is stored as Final and restarts the final timer, so with the fallback on, a disconnect now returns to Standby after the delay. The disconnect dialog still appears first. In `Timer_P_Tick`, the timeout Final also arms the final timer. If the spoken timeout message then reports speech_final, Standby is sent, and possibly sent again when the final timer fires while the state is still Final. Standby stops the final timer, so if speech_final comes first the final timer does nothing, but if the final timer fires first the speech_final callback still sends a second Standby. The `Timer_P_Tick` summary currently claims that a cancelled speech leaves the state at Final. That holds only while the fallback is off, so the comment needs that condition.

Consider a concrete example. Today a Processing report at t = 0 with no later Processing report gives a timeout Final at t = 15 s. After `SetProcessingTimeout(30)` the same sequence produces nothing at 15 s, and the timeout Final arrives at 30 s. `SetProcessingTimeout(0)` returns false and the timeout stays at 15 s. `SetProcessingTimeout(3000000)` is 3,000,000,000 milliseconds, above Int32.MaxValue (2147483647), so it returns false as well, instead of throwing from the Interval setter.

For the fallback, suppose a caller reports `SetStatus(Final, result)` at t = 0. Today the state stays Final indefinitely. `IsSkipData` keeps dropping recognition events until a wakeup or a hide-panel call arrives. After `SetFinalAutoStandby(true, 5)`, the tick at t = 5 s finds Final and calls `SetStatus(Standby, null, true)`. Every client in `_clientList` then receives a Standby status with ErrorCode 0. If a TriggerWakeup arrives at t = 2 s instead, it stops the final timer and nothing happens at 5 s.

Callers keep compiling and behaving the same. Every existing call goes through `SetStatus`, `HidePanelAndSetStandby`, `SetSoundIntensity` or `IsSkipData`, none of which change signature. The defaults still reproduce today's behaviour: 15 s processing and no automatic Standby. The test suites that reset the manager with `SetStatus(EngineCognitionStatus.Standby)` are unaffected, and that call also stops whichever timers are enabled. The header comment and the `SetStatus` summary mention the fixed 15 s and the disabled final timer, so I revise them to describe the defaults and the new setters.

Tests should pin down several points. Invalid values (0, negative, NaN, above the Int32 limit) return false and leave the timeout in force. A valid processing timeout delays the timeout Final accordingly. Enabling the fallback turns a later Final into Standby after the delay, while an interrupting TriggerWakeup prevents that. Disabling it stops a running countdown. Because the manager is a singleton, each test should restore the defaults with `SetProcessingTimeout(15)` and `SetFinalAutoStandby(false)` and then reset to Standby, so that timings do not leak between cases.

@@ -3,9 +3,10 @@
  * central transition: it updates CurrentStatus, starts or stops the two timers and builds a
  * CognitionStatusContent. When notice is wanted, it sends that content as a Cognition_EngineStatus
  * ServiceMessage to every client in _clientList and also hands it to MessageAssembler. The
- * processing timer turns a Processing state that lasts 15 s into a timeout Final, a spoken timeout
- * message and then Standby. The final timer would move Final back to Standby after 10 s, but its
- * flag leaves it disabled. IsSkipData lets recognition handlers drop events while offline or
+ * processing timer turns a Processing state that lasts 15 s by default into a timeout Final, a
+ * spoken timeout message and then Standby; SetProcessingTimeout changes that length. The final
+ * timer moves Final back to Standby after 10 s by default, but only once SetFinalAutoStandby has
+ * turned it on. IsSkipData lets recognition handlers drop events while offline or
  * outside an active interaction.
  */
 using Evritra.Voice.Common;
@@ -44,8 +45,8 @@
         private Timer _timer_P;
         private double _interval_P = 15 * 1000;
         /// <summary>
-        /// Checked in the constructor and in each timer helper. When false, _timer_P is never
-        /// created and the helpers skip it, so no null timer is touched.
+        /// Checked in each timer helper. _timer_P is always created; when this is false the helpers
+        /// leave it alone, so no Processing timeout happens.
         /// </summary>
         private Boolean _isTimerEnabled_P = true;
         #endregion
@@ -55,10 +56,11 @@
         private Timer _timer_F;
         private double _interval_F = 10 * 1000;
         /// <summary>
-        /// False, so _timer_F is never created, and Final states do not return to Standby on their
-        /// own.
-        /// </summary>
-        private Boolean _isTimerEnabled_F = false;
+        /// False by default, so Final states do not return to Standby on their own until
+        /// SetFinalAutoStandby turns the timer on. _timer_F is created either way so that it can be
+        /// switched on at runtime; the flag is read on timer threads, hence volatile.
+        /// </summary>
+        private volatile Boolean _isTimerEnabled_F = false;
         #endregion
 
         private VoiceCognitionStatusManager()
@@ -66,18 +68,14 @@
             _clientList = new List<ClientType>();
             _clientList.Add(ClientType.Desktop);
 
-            if (_isTimerEnabled_P)
-            {
-                // AutoReset keeps its default of true, but each tick handler stops the timer
-                // first, so it behaves as a one-shot.
-                _timer_P = new Timer(_interval_P);//15s
-                _timer_P.Elapsed += Timer_P_Tick;
-            }
-            if (_isTimerEnabled_F)
-            {
-                _timer_F = new Timer(_interval_F);
-                _timer_F.Elapsed += Timer_F_Tick;
-            }
+            // Both timers exist from the start, whatever their flags say, so that the setters can
+            // change their interval or switch them on later. AutoReset keeps its default of true,
+            // but each tick handler stops the timer first, so both behave as one-shots.
+            _timer_P = new Timer(_interval_P);//15s
+            _timer_P.Elapsed += Timer_P_Tick;
+
+            _timer_F = new Timer(_interval_F);
+            _timer_F.Elapsed += Timer_F_Tick;
         }
 
         public static VoiceCognitionStatusManager Instance
@@ -99,9 +97,11 @@
         }
 
         /// <summary>
-        /// Applies a transition and optionally notifies. Processing restarts the 15 s timer, so
-        /// each Processing report pushes the deadline back; Standby, TriggerWakeup, AsrResult and
-        /// Final stop it, while Listening leaves it running. Disconnected is stored and reported as
+        /// Applies a transition and optionally notifies. Processing restarts the processing timer
+        /// (15 s unless SetProcessingTimeout changed it), so each Processing report pushes the
+        /// deadline back; Standby, TriggerWakeup, AsrResult and Final stop it, while Listening
+        /// leaves it running. Final and Disconnected also start the final timer when
+        /// SetFinalAutoStandby has turned it on. Disconnected is stored and reported as
         /// Final with its data lower-cased into Result. Statuses with no case leave CurrentStatus
         /// unchanged and send nothing.
         /// </summary>
@@ -355,6 +355,70 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many seconds a Processing state may last before it turns into a timeout Final.
+        /// The value must be positive and no larger than Int32.MaxValue milliseconds; otherwise
+        /// nothing changes and false is returned. If the countdown is running, it starts again
+        /// with the new length; otherwise the next Processing report uses it.
+        /// </summary>
+        public Boolean SetProcessingTimeout(double seconds)
+        {
+            if (!IsValidTimeout(seconds))
+            {
+                Logger.Instance.Info(ClassName, "SetProcessingTimeout", "Rejected timeout {0}s.", seconds);
+                return false;
+            }
+
+            _interval_P = seconds * 1000;
+            _timer_P.Interval = _interval_P;
+            Logger.Instance.Info(ClassName, "SetProcessingTimeout", "Processing timeout is {0}s.", seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the automatic return from Final to Standby on or off. When on, each later Final
+        /// (including a reported Disconnected) goes back to Standby after the given number of
+        /// seconds if the state is still Final by then. A Final that is already current is not
+        /// armed; if the countdown is already running, it starts again with the new delay. An
+        /// invalid delay leaves everything unchanged and returns false. When turning it off, the
+        /// delay is ignored and a running countdown is stopped.
+        /// </summary>
+        public Boolean SetFinalAutoStandby(Boolean enabled, double seconds = 10)
+        {
+            if (!enabled)
+            {
+                // Stop while the flag is still set, because StopTimer skips a disabled timer.
+                StopTimer(TimerType.ProcessFinal);
+                _isTimerEnabled_F = false;
+                Logger.Instance.Info(ClassName, "SetFinalAutoStandby", "Final auto standby off.");
+                return true;
+            }
+
+            if (!IsValidTimeout(seconds))
+            {
+                Logger.Instance.Info(ClassName, "SetFinalAutoStandby", "Rejected delay {0}s.", seconds);
+                return false;
+            }
+
+            _interval_F = seconds * 1000;
+            _timer_F.Interval = _interval_F;
+            _isTimerEnabled_F = true;
+            Logger.Instance.Info(ClassName, "SetFinalAutoStandby", "Final auto standby after {0}s.", seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Timer.Interval accepts only values above 0 and up to Int32.MaxValue milliseconds. NaN
+        /// and infinities fail these comparisons as well.
+        /// </summary>
+        private static Boolean IsValidTimeout(double seconds)
+        {
+            if (Double.IsNaN(seconds))
+                return false;
+            double milliseconds = seconds * 1000;
+            return milliseconds > 0 && milliseconds <= Int32.MaxValue;
+        }
+
         #region Timer
         /// <summary>
         /// Stop followed by Start resets the countdown, so the full interval runs from this call. A
@@ -416,11 +480,12 @@
         }
 
         /// <summary>
-        /// Fires when no newer Processing report restarted the timer within 15 s. If the state is
-        /// still Processing, it reports a timeout Final, picks one of three timeout strings, shows
-        /// it as a dialog, stops the recognition session and speaks it. Standby follows only when
-        /// the speech reports speech_final. With the final timer disabled, a cancelled or failed
-        /// speech leaves the state at Final.
+        /// Fires when no newer Processing report restarted the timer within the processing timeout
+        /// (15 s by default). If the state is still Processing, it reports a timeout Final, picks
+        /// one of three timeout strings, shows it as a dialog, stops the recognition session and
+        /// speaks it. Standby follows when the speech reports speech_final. With the final timer
+        /// disabled, which is the default, a cancelled or failed speech leaves the state at Final;
+        /// with it enabled, the final timer returns to Standby after its delay.
         /// </summary>
         private void Timer_P_Tick(object sender, ElapsedEventArgs e)
         {
